When several raid assists are tied to the same condition of the playing hero, the striker table's row order decides who jumps in. An assist listed early with a short cooldown can take nearly every opening, so one listed later may hardly appear in a whole battle, although the player put it in the raid too. Give the assist that has waited longest since it last came in the first try, counting from the start of each battle. Cooldowns, chances and the limit of one assist per raised condition must stay as they are.

The loop walks `info.activeList` from index 0, skips rows for another condition or with `RemainTime` above zero, rolls the chance for the rest, and returns true as soon as one row gets all the way through. Nothing in it remembers who came in before. Whichever assist stands earlier in the table therefore gets the first roll every time it is off cooldown, and the later ones live on what it leaves over.

Take two rows for one condition, group 11 with a cooltime of 5 and group 12 with a cooltime of 20, both with a rate of 100, and let the condition rise every 6 seconds. Under the present lines, assuming the later checks pass and the time runs down in seconds, 11 is summoned at 0, is ready again at 6, is summoned again, and so on. Group 12 never gets a roll at all. With longest-waiting-first, 11 comes in at 0 because neither has a turn yet and table order breaks the tie. At 6 both are ready, 11 has turn 1 and 12 has none, so 12 goes first. At 12, 18 and 24 only 11 is ready and it comes in each time. At 30 both are ready, 12 last came in on turn 2 and 11 on turn 5, so 12 leads again.

The obvious alternative is to pick a random row among those that are ready. It is shorter, but it gives no promise: an assist can still lose the draw several times running, and it adds a second layer of chance on top of `autoAbilityRate`, which is confusing to tune. Starting the loop one index further on each call is cheap too, but the index would move over rows of other conditions and rows on cooldown, so the actual order would depend on how the table happens to be laid out. A record of when each assist last came in states the rule directly.

For that record a running count is enough; no clock is needed. `turns` maps the hero group to the number of its last summon, and `turnCount` is raised just before the method returns true. An assist that merely failed its roll keeps its old number, so it stays at the front for the next opening, which is what waiting should mean here.

Choosing who is tried first requires knowing all the ready rows before the first roll, so the condition and cooldown tests move out of the loop into `GetReadyRows`. It inserts each ready row in front of those with a strictly higher turn number, so equal numbers keep table order, including two rows that name the same assist. With 11 at turn 3, 12 never summoned and 13 at turn 1, the table order 11, 12, 13 comes out as 12, 13, 11. The lists are tiny, so an insertion is plenty, and `List.Sort` would not do because it does not keep equal elements in order.

The chance itself is untouched. Each row still rolls `Random.Range(1, 101)` against its own `autoAbilityRate`, and a failed roll still passes the opening on to the next row. What shifts is how often a given assist reaches its roll, and that is the point. Where a condition has only one ready row, the result is the same as today.

The cooldowns are fetched by `owner.characterId`, so they belong to the hero, but I keep the turns per battle and not per hero. The assists are shared by the raid, and if the player switches heroes, an assist that has just appeared has not waited simply because another hero called it. The turns therefore reset in the same block that clears `infos` when `LevelManager.Instance` changes. The loop works on an `info` that comes out of that lookup, so an old battle's numbers are gone before any row is ordered.

This check runs whenever an ability condition is raised for a hero, probably often in a fight, and most of those have no ready row. `GetReadyRows` therefore creates its list only at the first match and gives back null otherwise, which the method turns into false right away. I keep the list local and not static, since summoning an assist might itself raise another condition. The calling code only branches on the returned bool, whose meaning holds.

A test should pin the 11 and 12 sequence above, the tie in table order at the start of a battle, a failed roll that leaves the waiting order alone, and a fresh start once the level manager is another one. It should also check that a row on cooldown is never tried, however long its assist has waited.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Raid assists jumping in: when the playing hero raises a condition that the striker table ties
 /// to one of its assist heroes, that assist (if off cooldown and the chance rolls) is summoned to
-/// use its first active skill.
+/// use its first active skill. If several assists answer the same condition, the one that has waited
+/// longest since it last jumped in is tried first.
 /// </summary>
 public static class StrikerSkill
 {
 	static readonly Dictionary<int, StrikerSkillInfo> infos = new Dictionary<int, StrikerSkillInfo>();
-	static LevelManager infosLevel;   // the battle the infos were built for
+	static readonly Dictionary<int, int> turns = new Dictionary<int, int>();   // assist hero group -> number of its last summon
+	static int turnCount;             // strikers summoned so far in the battle
+	static LevelManager infosLevel;   // the battle the infos and turns belong to
 
 	public static bool CheckCondition(SkillManager skillManager, AUTOABILITY_CONDITION condition)
 	{
@@ -24,14 +27,13 @@
 			return false;
 		Dictionary<int, SkillCooltimeData> cooltimes = LevelManager.Instance.Cooltime.GetStrikerSkillCooltime(owner.characterId);
 
-		for (int i = 0; i < info.activeList.Count; i++)
+		List<SkillStrikerData> ready = GetReadyRows(info, cooltimes, condition);
+		if (ready == null)
+			return false;
+		for (int i = 0; i < ready.Count; i++)
 		{
-			SkillStrikerData data = info.activeList[i];
-			if (data.autoAbilityCondition != condition)
-				continue;
+			SkillStrikerData data = ready[i];
 			SkillCooltimeData cooltime;
-			if (cooltimes != null && cooltimes.TryGetValue(data.targetHeroGroupId, out cooltime) && cooltime.RemainTime > 0f)
-				continue;
 			if (Random.Range(1, 101) > data.autoAbilityRate)
 				continue;
 			if (!AutoAbilityChecker.IsValidConditionWhenEvent(owner, owner.targetObject.ai, condition, data.autoAbilityParam))
@@ -49,6 +51,7 @@
 				cooltime.RemainTime = data.cooltime;
 				cooltime.EndTime = data.cooltime;
 			}
+			turns[data.targetHeroGroupId] = ++turnCount;
 			return true;
 		}
 		return false;
@@ -63,6 +66,8 @@
 		if (infosLevel != LevelManager.Instance)
 		{
 			infos.Clear();
+			turns.Clear();
+			turnCount = 0;
 			infosLevel = LevelManager.Instance;
 		}
 		if (infos.TryGetValue(owner.characterId, out info))
@@ -80,4 +85,39 @@
 		infos.Add(owner.characterId, info);
 		return info;
 	}
+
+	/// <summary>
+	/// The rows for the condition whose assist is off cooldown, the longest-waiting assist first.
+	/// Assists not yet summoned in this battle lead, ties keep the table order. Null if there are none.
+	/// </summary>
+	static List<SkillStrikerData> GetReadyRows(StrikerSkillInfo info, Dictionary<int, SkillCooltimeData> cooltimes, AUTOABILITY_CONDITION condition)
+	{
+		List<SkillStrikerData> ready = null;
+		for (int i = 0; i < info.activeList.Count; i++)
+		{
+			SkillStrikerData data = info.activeList[i];
+			if (data.autoAbilityCondition != condition)
+				continue;
+			SkillCooltimeData cooltime;
+			if (cooltimes != null && cooltimes.TryGetValue(data.targetHeroGroupId, out cooltime) && cooltime.RemainTime > 0f)
+				continue;
+			if (ready == null)
+				ready = new List<SkillStrikerData>();
+			int turn = GetTurn(data.targetHeroGroupId);
+			int index = ready.Count;
+			while (index > 0 && GetTurn(ready[index - 1].targetHeroGroupId) > turn)
+				index--;
+			ready.Insert(index, data);
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// The number of the assist's last summon in this battle, 0 if it has not been summoned yet.
+	/// </summary>
+	static int GetTurn(int heroGroupId)
+	{
+		int turn;
+		return turns.TryGetValue(heroGroupId, out turn) ? turn : 0;
+	}
 }
